Decoding a seat entry into an HYAudioChatRoomUserStreamInfo that already holds one can give an entry that never existed. If the incoming data leaves out the stream name or user type, the old value stays beside the new user id, so a user can be paired with somebody else's stream. A read that fails halfway leaves the same kind of mixture.

After a successful ReadFrom, the object should describe only the entry just read, with anything absent at its new-instance value, even where a caller had set it beforehand. A failed read should leave the object unchanged. Decoding into a new object, and the tags, must stay as they are.

ReadFrom passes each property's current value to the stream as the fallback for its tag, and all three reads are optional. The comment above them says what follows: a missing tag leaves the field as it was. For a new instance that is harmless, because the fallback is 0, an empty name and 0. For an instance that has been filled before, by an earlier decode or through the setters, the fallback is whatever was there last, and nothing in the result shows that it is old.

That matters here because the three values only mean something together. The struct exists to say which user owns which stream name and what type that user is. Suppose an instance holds lUid 1001, sStreamName "room_a" and iUserType 2, and the next entry carries only tag 0 with 2002. Today the result is 2002, "room_a", 2: user 2002 paired with the stream and type of user 1001. I want that input to give 2002, an empty name and 0, which is exactly what a new instance gives for it.

There is a second way to the same mixture. Each value is assigned as soon as it is read, so if the read of tag 1 throws, probably on malformed data, the id has already been replaced. With the same starting instance the object is left at 2002, "room_a", 2 after a failed decode. Reading into three locals first and assigning the properties only once all of them have succeeded leaves it at 1001, "room_a", 2, which is at least a real entry. This covers the object only; the stream's own position after a failure is not something this method restores.

For the fallback values I use one private static instance that is never filled in, and read the defaults from its properties. The obvious alternative is to write 0, an empty string and 0 straight into the three calls, but that states the defaults a second time, and the two statements can drift apart if an initial value ever changes. Resetting the properties at the top of ReadFrom and leaving the reads alone would cure the stale values too, but it would wipe the old entry before a read that may still fail. Creating a blank object on every call would work as well, at the price of one extra allocation per seat.

The shared instance is mutable by type, so it is only safe while nobody assigns to it. It is private, ReadFrom only takes values from it, and a comment says it must stay untouched. Its properties have the same types as the ones passed today, long, string and int, so the same Read overloads are chosen. The tags and the optional flag do not move, so data that decodes today still decodes.

The known user is the room info class, which keeps these entries in a list and reads that list under tag 9. The list reader probably builds a new object for each element, in which case its results are identical before and after. What does change is the outcome for code that sets a property first and expects it to survive a decode that lacks the tag. Such code would now get the new-instance value. That is the point of the change, so the remarks on ReadFrom have to say it plainly.

The comment about missing tags becomes false and has to be replaced. The file header should mention that a read replaces the whole entry, and the note on iUserType is worth extending, since 0 is not one of the two types named for it and a reader may wonder where it comes from.

Tests should pin four things: a filled instance reading an entry with only tag 0 ends with an empty name and type 0; a filled instance reading a complete entry takes all three new values; a new instance reading an empty entry still gives 0, an empty name and 0; and a read that throws after tag 0 leaves all three old values in place. The first and last fail under the present lines, while the middle two guard what already works.

@@ -1,7 +1,9 @@
 /*
  * Pairs a user id with a stream name and a user type as a Jce struct. Each instance is one entry
  * of the seat list that HYAudioChatRoomInfo serializes under its tag 9. WriteTo and ReadFrom use
- * tags 0 to 2, and Display prints the three values in that order.
+ * tags 0 to 2, and Display prints the three values in that order. ReadFrom replaces the entry as a
+ * whole: a value that the stream does not carry goes back to that of a new instance, so one object
+ * never mixes two entries.
  */
 using Wup.Jce;
 using System.Text;
@@ -19,6 +21,13 @@
         #endregion
 
         #region  Fields & Properties - 参数 & 属性
+        /// <summary>
+        /// An entry that is never filled in. ReadFrom takes from it the value of every tag that the
+        /// stream leaves out, so the defaults are stated only once, by the fields below.
+        /// It is shared by all reads and must not be assigned to.
+        /// </summary>
+        private static readonly HYAudioChatRoomUserStreamInfo BlankEntry = new HYAudioChatRoomUserStreamInfo();
+
         /// <summary>
         /// 用户ID
         /// </summary>
@@ -45,7 +54,8 @@
         private int _iUserType;
         /// <summary>
         /// Neither this property nor the serializer checks the value against the types listed
-        /// above, so any int round-trips unchanged.
+        /// above, so any int round-trips unchanged. An entry that arrives without a type reads back
+        /// as 0, the value of a new instance, whatever type this object held before.
         /// </summary>
         public int iUserType
         {
@@ -70,13 +80,22 @@
         /// <summary>
         /// Read From
         /// </summary>
+        /// <remarks>
+        /// Replaces all three values. Whatever was set before the call does not survive it, even
+        /// when the stream lacks the tag. If a read throws, the object keeps its previous entry.
+        /// </remarks>
         public override void ReadFrom(JceInputStream _is)
         {
-            // A missing tag leaves the field at its current value; a new instance therefore reads
-            // back 0, an empty name and 0.
-            this.lUid = _is.Read(this.lUid, 0, false);
-            this.sStreamName = _is.Read(this.sStreamName, 1, false);
-            this.iUserType = _is.Read(this.iUserType, 2, false);
+            // A missing tag gives the value of a new instance, not the current one: otherwise a
+            // reused object would pair this user with the stream name or type of the last entry.
+            long uid = _is.Read(BlankEntry.lUid, 0, false);
+            string streamName = _is.Read(BlankEntry.sStreamName, 1, false);
+            int userType = _is.Read(BlankEntry.iUserType, 2, false);
+
+            // Assign only after every read has succeeded, so a failure cannot leave half an entry.
+            this.lUid = uid;
+            this.sStreamName = streamName;
+            this.iUserType = userType;
         }
 
 
